The crafting screen opens on whichever page it is asked for, and on equipment when none is named, without asking whether that page's menu is active for the player. A player with only item crafting active can land on the equipment page, whose tab is otherwise refused. The Equips tab can also show its red point while that page is inactive, and a screen that is shown again keeps its old red point.

Opening should land on an active page whenever there is one, and the requested page should still win when it is active. The red point should appear only for an active equipment page and be current at every opening. If no page is active, the requested one should open as today.

The crafting screen already has a rule about which pages a player may use. CheckFunction maps each of the three toggle names to a menu type, returns whatever MainMenuPanel.IsMenuActive says about it, and refuses every other name. The trouble is that this rule is only an answer to a question, and the code that opens the screen on a page never asks it.

ApplyOpenPage turns openPage into a name, finds the toggle with that name and sets its value to true. Selecting it ends in OnClick_MainToggle, which compares the same names again and builds the matching list. Neither step looks at the menu state, so a page that CheckFunction would refuse is selected and filled anyway.

The default makes this easy to reach. Open takes ResourcePage.Equips when no page is given, and the openPage field starts at Equips too. The main menu has a call that opens the screen with no argument. Some callers probably check a menu before they name a page, but a bare Open says nothing about equipment in particular, so the screen itself has to cope with an inactive Equips page.

Take a player for whom ResourceMake_Item is active and ResourceMake_Equip is not, and a call to Open with no argument. Today the name looked up is "Equips", that toggle is switched on and InitEquipmentList runs. With the new lines the request is resolved first: Equips is not active, the pages are tried in the order Items, Equips, Runes, and Items is the first active one. The toggle looked up is then "Items" and InitItemList runs.

The red point has the same blind spot. UpdateRedPoint scales the Equips prompt to Vector3.one whenever UpdateEquipRedPoint returns true, whatever the state of the equipment menu. For the same player with a craftable equipment recipe, the prompt is at scale one today and points at a tab that refuses the click. It should be at Vector3.zero until the equipment page is active.

Once the red point depends on the menu state, the moment of its refresh matters more. At present it is set while the interface loads and again after crafting results arrive. Open can also reactivate a screen that already exists, and that path does not load anything again. A player could hide the screen, have the equipment menu become active, come back and still see the old prompt. Materials gained in between already cause the same staleness.

I therefore want the refresh to sit in ApplyOpenPage, after its check on hasLoaded and hasClosed. Both ways of opening pass through there, since a page requested early is applied at the end of OnUIResLoaded and a later request is applied directly. The separate call in OnUIResLoaded then has no job left and can go. Calling it from Open instead would be wrong, because on a fresh screen the toggle list may not be loaded yet and the prompt could not be found.

For the page choice I considered making Open refuse, or return null, when the page is inactive. That would change what callers receive, and the result manager works with this screen object, so a missing screen is a worse outcome than a different page. I also considered changing the default from Equips to Items, but that only moves the problem to players whose Items menu is inactive, and it changes the landing page for everyone else.

Resolving inside ApplyOpenPage keeps the request and the choice apart. openPage still holds what was asked for, and the page shown is worked out each time from the current menu state. If the same page is requested later, when its menu has become active, it is honoured. It also means that a page requested before loading is judged when it is applied, not when it was asked for.

The case where no page is active needs a decision. An empty screen with no toggle chosen would be a new state that the sub-panels may not expect, so I return the requested page unchanged. A caller who opens the screen in that state gets what it gets today.

The rule needs to be answerable for a page as well as for a toggle name. I would not feed enum names back through CheckFunction, since it takes a GameObject and would need a toggle lookup for every candidate. A small method that maps a page to its menu type is the better centre, with CheckFunction translating the name and delegating to it. Unknown names still give false.

OnClick_MainToggle holds another copy of the three names, with a comment tying it to CheckFunction and ApplyOpenPage. With a name-to-page translation available, it should use that too, so the toggle checked, the toggle selected and the list built cannot drift apart. An unknown name still reaches the base call and then builds nothing. I do the translation by comparing against the known pages instead of using the general enum parser, because the parser also accepts numeric text such as "1", and CheckFunction must go on refusing that.

One detail in UpdateRedPoint deserves care. UpdateEquipRedPoint reads like a query, but its name suggests it may also update something inside the manager. I keep calling it every time and combine its result with the page state afterwards, so the manager sees the same call even when the equipment page is inactive. I also assume that IsMenuActive is a plain query with no message to the player. That still has to be checked, because the fallback may ask it about several pages in one opening.

Tests should pin the resolution first: an active request is kept, an inactive Equips goes to Items when Items is active, an inactive Items goes to Equips when that is the first active page, and a request with nothing active comes back unchanged. For the prompt, a craftable recipe with an inactive equipment page must give zero and with an active one must give one. A last case should hide the screen, change the menu state, open it again and expect a current prompt. A menu that becomes active while the screen stays open is picked up at the next refresh, which I consider enough here.

@@ -3,8 +3,10 @@
  * component on a same-named child of Content and is opened by a main toggle with the same name.
  * Open creates or reactivates the screen and selects a page. The page is applied only after the UI
  * has loaded, so a page requested early waits in openPage and is applied at the end of
- * OnUIResLoaded. ResourceMakeManager calls UpdatePrompt and UpdateRedPoint on this screen after
- * crafting results arrive.
+ * OnUIResLoaded. A requested page whose menu is not active gives way to the first active one.
+ * Applying a page also refreshes the red point, so a reactivated screen does not keep an old one.
+ * ResourceMakeManager calls UpdatePrompt and UpdateRedPoint on this screen after crafting results
+ * arrive.
  */
 using Common;
 using UnityEngine;
@@ -32,10 +34,21 @@
     }
 
     /// <summary>
-    /// The page to select. Its enum name is also the name of the toggle that ApplyOpenPage looks
-    /// up.
+    /// The page that was asked for. ApplyOpenPage may select another one when this page's menu is
+    /// not active.
     /// </summary>
     private ResourcePage openPage = ResourcePage.Equips;  // 打开指定的panel
+
+    /// <summary>
+    /// Every page, in the order in which a replacement for an inactive page is looked for. The
+    /// enum names are also the names of the main toggles.
+    /// </summary>
+    private static readonly ResourcePage[] allPages =
+    {
+        ResourcePage.Items,
+        ResourcePage.Equips,
+        ResourcePage.Runes,
+    };
 
     private Transform contentTrs;
     public MakeItemsPanel m_makeItemsPanel;
@@ -43,6 +56,7 @@
     private MakeRunesPanel m_makeRunesPanel;
     /// <summary>
     /// 打开装备合成界面
+    /// When the menu of the given page is not active, the first active page is shown instead.
     /// </summary>
     public static ResourceMakePanel Open(ResourcePage page = ResourcePage.Equips)
     {
@@ -86,7 +100,6 @@
         m_makeItemsPanel = UnityUtils.RequireComponent<MakeItemsPanel>(contentTrs.FindChild("Items").gameObject);
         m_makeEquipsPanel = UnityUtils.RequireComponent<MakeEquipsPanel>(contentTrs.FindChild("Equips").gameObject);
         m_makeRunesPanel = UnityUtils.RequireComponent<MakeRunesPanel>(contentTrs.FindChild("Runes").gameObject);
-        UpdateRedPoint();
 
         VFXManager.Instance.PreloadPrefab("ui/vfx_25_69", true);
 
@@ -103,13 +116,18 @@
 
     protected void ApplyOpenPage()
     {
-        // Before loading the toggles do not exist, so OnUIResLoaded calls this again once they do.
+        // Before loading neither the toggles nor the red point exist, so OnUIResLoaded calls this
+        // again once they do.
         if (!hasLoaded || hasClosed)
         {
             return;
         }
 
-        UIToggle main = m_mainToggleList.Find(openPage.ToString()).GetComponent<UIToggle>();
+        // Menus and materials may have changed while the screen was hidden.
+        UpdateRedPoint();
+
+        ResourcePage page = ResolvePage(openPage);
+        UIToggle main = m_mainToggleList.Find(page.ToString()).GetComponent<UIToggle>();
         if (main != null)
         {
             main.value = true;
@@ -124,22 +142,68 @@
     /// </summary>
     protected override bool CheckFunction(bool isMain, GameObject go)
     {
-        string checkName = go.name;
-        if (checkName.Equals("Items"))
-        {
-            return MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Item);
-        }
-        else if (checkName.Equals("Equips"))
-        {
-            return MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Equip);
-        }
-        else if (checkName.Equals("Runes"))
-        {
-           return MainMenuPanel.IsMenuActive(TMenuType.Rune);
-        }
+        ResourcePage page;
+        return TryGetPage(go.name, out page) && IsPageActive(page);
+    }
+
+    /// <summary>
+    /// Finds the page that belongs to a main toggle name. Returns false for any other name.
+    /// </summary>
+    private static bool TryGetPage(string toggleName, out ResourcePage page)
+    {
+        foreach (ResourcePage candidate in allPages)
+        {
+            if (candidate.ToString() == toggleName)
+            {
+                page = candidate;
+                return true;
+            }
+        }
+
+        page = ResourcePage.Equips;
         return false;
     }
 
+    /// <summary>
+    /// Whether the menu that unlocks the page is active.
+    /// </summary>
+    private static bool IsPageActive(ResourcePage page)
+    {
+        switch (page)
+        {
+            case ResourcePage.Items:
+                return MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Item);
+            case ResourcePage.Equips:
+                return MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Equip);
+            case ResourcePage.Runes:
+                return MainMenuPanel.IsMenuActive(TMenuType.Rune);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The wanted page when it is active, otherwise the first active page. With no active page at
+    /// all the wanted one is kept, so that the screen never opens without a selected page.
+    /// </summary>
+    private static ResourcePage ResolvePage(ResourcePage wanted)
+    {
+        if (IsPageActive(wanted))
+        {
+            return wanted;
+        }
+
+        foreach (ResourcePage candidate in allPages)
+        {
+            if (IsPageActive(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return wanted;
+    }
+
     protected override void InitData()
     {
         base.InitData();
@@ -153,21 +217,25 @@
     protected override void OnClick_MainToggle(GameObject go)
     {
         base.OnClick_MainToggle(go);
-        string checkName = go.name;
-        // These names match the "Items"/"Equips"/"Runes" toggle names used in CheckFunction
-        // and ApplyOpenPage.
-        if (checkName == "Items")
-        {
-            m_makeItemsPanel.InitItemList();
-        }
-        else if (checkName == "Equips")
-        {
-            m_makeEquipsPanel.InitEquipmentList();
-        }
-        else if (checkName == "Runes")
-        {
-            // Rebuilds the grouped rune list from scratch each time the tab is clicked.
-            m_makeRunesPanel.InitItemList();
+        // The same name lookup as in CheckFunction, so the list built is that of the page checked.
+        ResourcePage page;
+        if (!TryGetPage(go.name, out page))
+        {
+            return;
+        }
+
+        switch (page)
+        {
+            case ResourcePage.Items:
+                m_makeItemsPanel.InitItemList();
+                break;
+            case ResourcePage.Equips:
+                m_makeEquipsPanel.InitEquipmentList();
+                break;
+            case ResourcePage.Runes:
+                // Rebuilds the grouped rune list from scratch each time the tab is clicked.
+                m_makeRunesPanel.InitItemList();
+                break;
         }
     }
 
@@ -181,8 +249,11 @@
         //打开时刷新提示
         Transform makeTranEquip = m_mainToggleList.FindChild("Equips/Prompt");
         // Only the Equips toggle gets a red point. Its Prompt child is shown at scale one when any
-        // equipment recipe in the player's level window can be crafted.
-        makeTranEquip.localScale =  Singleton<ResourceMakeManager>.Instance.UpdateEquipRedPoint() ? Vector3.one : Vector3.zero;
+        // equipment recipe in the player's level window can be crafted and the page is active.
+        // The manager is asked first, so it is called whether or not the page is active.
+        bool canMakeEquip = Singleton<ResourceMakeManager>.Instance.UpdateEquipRedPoint();
+        bool showPrompt = canMakeEquip && IsPageActive(ResourcePage.Equips);
+        makeTranEquip.localScale = showPrompt ? Vector3.one : Vector3.zero;
     }
 
     public void UpdatePrompt(int id)
